Tracing a print job currently writes output for every object on every page, and nothing can narrow that down. When only a few pages of a long job matter, the folder fills with traces nobody wants, and all of them cost disk writes during printing.

Let the caller limit trace output to a range of pages, counted as in the page folder names, with an optional open end. Pages outside the range should leave neither files nor an empty folder. A range that starts below page 1 or ends before it starts should be rejected. Without a range, everything is traced as today.

The handler counts pages itself: `UpdatePageNumber` increments `m_nPageNumber` and builds the subfolder name from the start time, the Guid and that number. `Output` then goes straight to `GetTraceLogDirectoryPath` and writes, without asking which page it is on. It is called per object, after the design object, text trace data and bitmap have been set, so the amount of output grows with pages times objects. The number needed to be selective is already there; it is simply never used for that.

I want the limit inside the handler rather than in the code that drives it. The print code calls `UpdatePageNumber` while it formats commands and sets the object state elsewhere, so a check on that side would need its own page count kept in step with this one. Here the count and the decision sit in the same class, and the number a user puts in the range is exactly the last part of the folder path. The print command class already exposes its handler through a public property, so whoever starts a job can probably reach the new setting there.

The setting becomes a method, `SetOutputPageRange`, next to `UpdatePageNumber`, taking the first page and a nullable last page. A pair of public properties would be the other obvious form, but the class is serialized through its public properties, so those would show up in every trace XML and change a file that other tools may read. Private fields behind a method keep the XML as it is. One method also lets me check both ends together, which two independent setters could not do without caring about the order of the calls.

The test itself is one condition at the top of `Output`: return if the page is less than the first page or greater than the last. The first page field defaults to 0 and the last page field to null. In C#, comparing an `Int32` with a null `Int32?` by `>` gives false, so a null end never excludes a page, and a first page of 0 never excludes one either. With no range set, the method therefore carries on exactly as it does now, including the failure in `Path.Combine` when `UpdatePageNumber` has not run.

Take a job of ten pages where only pages 3 and 4 are of interest. Today `Output` writes for all ten, into subfolders ending in `\1` to `\10`. With a range of 3 to 4, page 2 returns because 2 is below 3, pages 3 and 4 pass both comparisons, and page 5 returns because 5 is above 4. With a first page of 3 and a null end, page 2 is still skipped, while pages 3 to 10 are all written.

The return has to come before `GetTraceLogDirectoryPath`, because that call probably creates the directory when it is missing. Checking later would leave an empty folder for every skipped page.

Two bad inputs deserve an exception rather than a silent result. A first page below 1 can never match a real page, since the count is 1 after the first `UpdatePageNumber`, and a last page smaller than the first would suppress all output without a hint. Both throw `ArgumentOutOfRangeException` before either field is assigned, so an earlier range survives a rejected call. One side effect I accept: once a range is set, calling `Output` before any `UpdatePageNumber` sees page 0 and returns quietly instead of throwing. The comment there has to say so, because its present wording would no longer hold in every case.

Tests should pin both inclusive borders, a single-page range such as 3 to 3, the open end, and the absence of a folder for a skipped page. They should also confirm that a handler with no range still writes page 1, that ranges of 0 to 5 and 4 to 3 are refused, and that the XML gains no new elements.

@@ -6,6 +6,8 @@
  * caller sets the sheet side, sub-sheet position and layout path, and per object the design
  * object, text trace data and bitmap, then calls Output; ClearTraceObject resets the object-level
  * state. Files are opened with CreateNew, so writing the same name twice in one folder throws.
+ * SetOutputPageRange optionally limits Output to some pages of the job; pages outside the range
+ * get neither files nor a folder, and without a range every page is written.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,14 @@
 		/// ログ出力サブフォルダ名
 		/// </summary>
 		private String m_sSubFolderName;
+		/// <summary>
+		/// 出力対象の開始ページ番号（0は制限なし）
+		/// </summary>
+		private Int32 m_nFirstOutputPage;
+		/// <summary>
+		/// 出力対象の終了ページ番号（nullは制限なし）
+		/// </summary>
+		private Int32? m_nLastOutputPage;
 		/// <summary>
 		/// レイアウトファイルパス
 		/// </summary>
@@ -220,6 +230,29 @@
 		}
 
 		/// <summary>
+		/// ログを出力するページの範囲を設定
+		/// 呼び出していない場合は全ページを出力します
+		/// </summary>
+		/// <param name="FirstPage">開始ページ番号（1以上）</param>
+		/// <param name="LastPage">終了ページ番号（このページを含む、nullなら最終ページまで）</param>
+		public void SetOutputPageRange ( Int32 FirstPage, Int32? LastPage )
+		{
+			// A method instead of public properties, because public properties would be
+			// serialized into the trace XML.
+			if ( FirstPage < 1 )
+			{
+				throw new ArgumentOutOfRangeException( "FirstPage" );
+			}
+			if ( LastPage < FirstPage )
+			{
+				throw new ArgumentOutOfRangeException( "LastPage" );
+			}
+
+			m_nFirstOutputPage = FirstPage;
+			m_nLastOutputPage = LastPage;
+		}
+
+		/// <summary>
 		/// 印刷面を設定
 		/// </summary>
 		public void SetSheetSide ( EnumTraceSheetSide SheetSide )
@@ -333,11 +366,16 @@
 
 		/// <summary>
 		/// 印刷対象情報の情報をログ出力します
+		/// 出力対象範囲外のページでは何も出力しません
 		/// </summary>
 		public void Output ()
 		{
-			// Requires UpdatePageNumber to have run, since the subfolder name is otherwise null
-			// and Path.Combine throws.
+			// Checked before the directory is requested, so a skipped page leaves no empty
+			// folder. A null last page compares as false and never excludes a page.
+			if ( m_nPageNumber < m_nFirstOutputPage || m_nPageNumber > m_nLastOutputPage ) { return; }
+
+			// Requires UpdatePageNumber to have run: without a page range the subfolder name is
+			// otherwise null and Path.Combine throws; with a range, page 0 is skipped above.
 			String sDirectoryPath = GetTraceLogDirectoryPath();
 
 			// 文字列描画トレース情報
